The random forest contracts are plain settings and flags, and they offer no way to see what a node is configured to do. Contradictory values, such as several prior modes on at once, a user-defined cost mode with no costs, or an end tree before the start tree, are never pointed out.

We want to be able to ask a regression or classification node to write its configuration to the standard trace output, with a warning for each contradiction. Code should also be able to get those contradictions directly. The COM contracts must stay as they are, and nothing should be traced unless requested.

These contracts are property bags. A specifications interface holds tree-growing values, a results interface holds output flags, and a node interface joins the two. Nothing beside them turns a configured node into readable text, so anyone asking why a forest came out a certain way has to open a debugger and read properties one at a time. That is the gap I want to close.

The second half of the need is that several properties only make sense together. Priors are chosen by three separate bools, misclassification cost by two, and a tree range by two ints. The types allow every combination, including ones with no sensible meaning. A contract made of simple getters and setters has nowhere to say so, which means a bad combination travels on silently.

The obvious place for a describe method would be the interfaces themselves, but that is the wrong one. They are COM-visible with fixed GUIDs, so a new member would alter their layout for COM clients. The specifications, results and node classes in the program also implement them, and each would stop compiling until it gained the member. Extension methods give callers the same convenience and leave the contracts alone.

I put each diagnostics class directly after the contract it covers, so someone who touches a setting finds its checks next to it. The public ones carry ComVisible(false), because they are a managed convenience and should not widen what the assembly exposes to COM. The shared part is an internal class. The file header currently speaks only of contracts, so it gains a sentence about the diagnostics.

For the text itself I considered a hand-written format string per contract. The results contracts carry a long row of flags, and a written-out list would drift the first time somebody adds an output and forgets it. Reading the properties of the interface type by reflection covers every member and keeps a single writer for all four contracts. This runs once per request, so the cost of reflection is not a concern.

Listing every flag that is off would bury the interesting ones, so Write leaves out any value equal to false. The reader can take a missing flag as off. Null values still appear, as "(null)", since a null string or object is often exactly what one is looking for. Numbers are formatted with the invariant culture, so a proportion of 0.5 reads the same on every machine.

Take a classification node with EqualMisclassificationCost and UseUserDefinedMisclassificationCost both true and UserDefinedMisclassificationCost empty. Today the contract accepts all three values and no text comes out anywhere. With the new code, FindConflicts returns "EqualMisclassificationCost and UseUserDefinedMisclassificationCost are both on." and then "UseUserDefinedMisclassificationCost is on but UserDefinedMisclassificationCost is empty." TraceConfiguration writes each of them as a warning. If both flags were false, the first message would end in "off." and the second would not appear.

For a regression node with TreeGraphs true, StartTree 7 and EndTree 3, the present contract again says nothing. The new results check reports "EndTree 3 is before StartTree 7." With TreeGraphs and TreeStructures both false, the same numbers produce no message, because no tree output is asked for and the range has no effect worth mentioning. Equal values are fine too, since a range of one tree is legitimate and the comparison is strictly less than.

For priors I count how many of the three modes are on and complain unless the count is exactly one. That catches none as well as two or three, and the message carries the count. User-specified priors that are switched on with a null UserSpecifiedPriors get their own message. I test only for null there: the property is typed object, and guessing which shapes are valid inside it would be a rule the contract does not state.

The growth checks are deliberately few. A forest with fewer than one additive tree is clearly wrong, and so is advanced stopping that averages over fewer than one cycle. I leave the proportions and node limits alone, because a zero there may well stand for a default, and a warning that fires on healthy nodes soon gets ignored. The same doubt touches EndTree: if zero is used somewhere to mean "all trees", that warning would be too eager, so this still has to be checked against the implementing classes.

None of this changes behaviour. The checks return text and never throw on a conflict or correct a value, and callers that ignore the new methods get what they get now. Throwing would be a tempting alternative, but these objects are probably filled one property at a time, so passing through an inconsistent state is normal. Only the moment a caller asks is the right moment to judge.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where output goes. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing. FindConflicts is public partly for that reason: it works regardless, and a dialog or a test can use it without a listener. The messages go in as format arguments, so braces inside a variable list cannot break the formatting.

There are some limits to accept. Reflection does not promise a property order, so the text is for people and should not be parsed. CrossValidation, and an array held in UserSpecifiedPriors, print whatever their ToString gives, which may be just a type name. The trace also includes variable lists and cost text as entered, which is one more reason to write only on request. An exception from a property getter while the text is built would surface wrapped in a TargetInvocationException.

Tests should pin the checks rather than the exact trace layout. For classification I would cover zero, one and two prior modes, both cost flags on and both off, and each user-supplied value missing while its mode is on. For results I would cover an end tree below, equal to and above the start tree, with and without tree output, plus IncludeVariablesWithPredictions with an empty ResultVariables. One test with a listener attached should confirm that TraceConfiguration writes one information entry each for specifications and results, and one warning per conflict.

@@ -6,6 +6,8 @@
  * The two results interfaces share the tree, sample and code-generation flags; regression adds
  * residual plots and classification adds class-based and lift charts. Both node interfaces use the
  * shared DataMiningOutputDocumentTypes enum rather than an enum from this file.
+ * The diagnostics classes beside the contracts are hidden from COM. On request they trace a node's
+ * configuration and report settings that contradict each other; they never change a value.
  */
 using AlreRen.DataMinerNodes.ViewModel;
 
@@ -69,6 +71,61 @@
         /// namespace.
         /// </summary>
         DataMiningAnalysis.TestSampleSpecification CrossValidation { get; set; }
+    }
+
+    /// <summary>
+    /// Shared checks and trace output for the random forest contracts. Values are read through the
+    /// contract interface, and a flag that is off is left out of the text.
+    /// </summary>
+    internal static class RandomForestDiagnostics
+    {
+        internal static void Write<TContract>(string title, TContract contract, System.Collections.Generic.IEnumerable<string> conflicts)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            foreach (var property in typeof(TContract).GetProperties())
+            {
+                object value = property.GetValue(contract, null);
+                if (!false.Equals(value))
+                    values.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", property.Name, value ?? "(null)"));
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", title, string.Join("; ", values.ToArray()));
+            foreach (string conflict in conflicts)
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", title, conflict);
+        }
+
+        internal static System.Collections.Generic.List<string> FindGrowthConflicts(int trees, bool advancedStopping, int cycles)
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+            if (trees < 1)
+                conflicts.Add("NumberOfAdditiveTrees is " + trees + ", below 1.");
+            if (advancedStopping && cycles < 1)
+                conflicts.Add("EnableAdvanceStoppingCondition is on but NumberOfCyclesForAverage is " + cycles + ".");
+            return conflicts;
+        }
+
+        internal static System.Collections.Generic.List<string> FindOutputConflicts(bool treesRequested, int startTree, int endTree, bool includeVariables, string resultVariables)
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+            if (treesRequested && endTree < startTree)
+                conflicts.Add("EndTree " + endTree + " is before StartTree " + startTree + ".");
+            if (includeVariables && string.IsNullOrEmpty(resultVariables))
+                conflicts.Add("IncludeVariablesWithPredictions is on but ResultVariables is empty.");
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Reports regression settings that contradict each other; the list is empty when none do.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RandomForestRegressionSpecificationsDiagnostics
+    {
+        public static System.Collections.Generic.IList<string> FindConflicts(this IRandomForestRegressionSpecifications specifications)
+        {
+            return RandomForestDiagnostics.FindGrowthConflicts(specifications.NumberOfAdditiveTrees,
+                specifications.EnableAdvanceStoppingCondition, specifications.NumberOfCyclesForAverage);
+        }
     }
 
     /// <summary>
@@ -164,6 +221,19 @@
     }
 
     /// <summary>
+    /// Reports classification output flags whose companion values do not fit them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RandomForestClassificationResultsDiagnostics
+    {
+        public static System.Collections.Generic.IList<string> FindConflicts(this IRandomForestClassificationResults results)
+        {
+            return RandomForestDiagnostics.FindOutputConflicts(results.TreeGraphs || results.TreeStructures,
+                results.StartTree, results.EndTree, results.IncludeVariablesWithPredictions, results.ResultVariables);
+        }
+    }
+
+    /// <summary>
     /// Regression results keep the same member names as the classification results through
     /// PredictedValues, then add five residual-related plot flags before the shared save and
     /// code-generation flags.
@@ -239,6 +309,19 @@
     }
 
     /// <summary>
+    /// Reports regression output flags whose companion values do not fit them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RandomForestRegressionResultsDiagnostics
+    {
+        public static System.Collections.Generic.IList<string> FindConflicts(this IRandomForestRegressionResults results)
+        {
+            return RandomForestDiagnostics.FindOutputConflicts(results.TreeGraphs || results.TreeStructures,
+                results.StartTree, results.EndTree, results.IncludeVariablesWithPredictions, results.ResultVariables);
+        }
+    }
+
+    /// <summary>
     /// Classification spec: it repeats the regression tree settings and adds misclassification cost
     /// and prior choices.
     /// </summary>
@@ -308,6 +391,35 @@
         int PercentageDecrease { get; set; }
 
         bool EnableAdvanceStoppingCondition { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the cost and priors modes to the growth checks. Each mode is a set of separate bools, so
+    /// the contract itself cannot rule out none or several of them being on.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RandomForestClassificationSpecificationsDiagnostics
+    {
+        public static System.Collections.Generic.IList<string> FindConflicts(this IRandomForestClassificationSpecifications specifications)
+        {
+            var conflicts = RandomForestDiagnostics.FindGrowthConflicts(specifications.NumberOfAdditiveTrees,
+                specifications.EnableAdvanceStoppingCondition, specifications.NumberOfCyclesForAverage);
+
+            if (specifications.EqualMisclassificationCost == specifications.UseUserDefinedMisclassificationCost)
+                conflicts.Add("EqualMisclassificationCost and UseUserDefinedMisclassificationCost are both "
+                    + (specifications.EqualMisclassificationCost ? "on." : "off."));
+            if (specifications.UseUserDefinedMisclassificationCost && string.IsNullOrEmpty(specifications.UserDefinedMisclassificationCost))
+                conflicts.Add("UseUserDefinedMisclassificationCost is on but UserDefinedMisclassificationCost is empty.");
+
+            int priorModes = (specifications.UseEstimatedPriors ? 1 : 0)
+                + (specifications.UseUserSpecifiedPriors ? 1 : 0)
+                + (specifications.UseEqualPriors ? 1 : 0);
+            if (priorModes != 1)
+                conflicts.Add("Expected one of UseEstimatedPriors, UseUserSpecifiedPriors and UseEqualPriors to be on, found " + priorModes + ".");
+            if (specifications.UseUserSpecifiedPriors && specifications.UserSpecifiedPriors == null)
+                conflicts.Add("UseUserSpecifiedPriors is on but UserSpecifiedPriors is not set.");
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -327,6 +439,20 @@
     }
 
     /// <summary>
+    /// Traces a regression node's specifications and results, with a warning for each conflict.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RandomForestRegressionDiagnostics
+    {
+        public static void TraceConfiguration(this IRandomForestRegression node)
+        {
+            string title = "Random forest regression (" + node.OutputDocumentType + ")";
+            RandomForestDiagnostics.Write<IRandomForestRegressionSpecifications>(title + " specifications", node.Specifications, node.Specifications.FindConflicts());
+            RandomForestDiagnostics.Write<IRandomForestRegressionResults>(title + " results", node.Results, node.Results.FindConflicts());
+        }
+    }
+
+    /// <summary>
     /// Same shape as IRandomForestRegression, with the classification spec and results types.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -340,4 +466,18 @@
         DataMinerNodes.ViewModel.Weight Weight { get; set; }
         DataMinerNodes.ViewModel.SelectionCondition SelectionCondition { get; set; }
     }
+
+    /// <summary>
+    /// Traces a classification node's specifications and results, with a warning for each conflict.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RandomForestClassificationDiagnostics
+    {
+        public static void TraceConfiguration(this IRandomForestClassification node)
+        {
+            string title = "Random forest classification (" + node.OutputDocumentType + ")";
+            RandomForestDiagnostics.Write<IRandomForestClassificationSpecifications>(title + " specifications", node.Specifications, node.Specifications.FindConflicts());
+            RandomForestDiagnostics.Write<IRandomForestClassificationResults>(title + " results", node.Results, node.Results.FindConflicts());
+        }
+    }
 }
